A single bad translation can break a whole shop or reward screen. The amount patterns and the "vip" shop description come from the language texts and are then formatted. If one has a stray brace or a placeholder number with no matching argument, formatting throws and nothing is shown, even though only one text is wrong. A property name containing braces does the same when it stands in for a missing pattern. Players should still get a readable text built from the property's name in these cases. Well-formed patterns and all other descriptions must come back exactly as today.

PropertyName4Shop and GetDescribe4Shop return whatever the language holds under "Property.<key>.shop" and "Property.<key>.desc". The first is always a pattern with {0} for the amount; the second is a pattern with two arguments for "vip" and plain text otherwise. Neither checks that the text can be formatted, so a translator's slip only surfaces at string.Format, some distance from its cause, as a FormatException that doesn't say which language key is wrong.

The damage is larger than the mistake. In Collect, parts.Add formats the pattern for each amount, so one bad pattern throws out of the loop and takes every other reward in the same object with it. The recall activity and the dungeon reward list both get their text that way, and the payment code formats PropertyName4Shop itself in two places. Guarding only the line in Collect would leave those payment lines exposed, so the check belongs where the pattern is handed out. Then every caller benefits without changing.

The replacement text already exists in spirit: when the shop key is missing, PropertyName4Shop builds "{0} " plus the name. I want a broken pattern to be treated like a missing one. For "vip" the counterpart is the plain name, which is also what a missing description gives now. Throwing a better-worded exception would help a developer, but the player would still face a failed screen over one word, so I prefer the fallback. The drawback is that the slip becomes quieter: it shows only as the default wording. I accept that here, since these methods only produce display text.

To decide whether a pattern is usable, I let string.Format try it with an array of the right length and catch FormatException only. A hand-written brace scanner would have to repeat the rules for doubled braces, alignment and format specifiers, and could disagree with the real formatter. The trial arguments are nulls on purpose: they exercise braces and placeholder numbers but not specifiers. Probing with a number could reject a specifier that is fine for the type the caller actually passes, which would change a working text. A specifier unsuited to the caller's value can therefore still throw later; that stays outside this check.

The fallback has its own hole. PropertyName returns an unknown key as itself, and a translated name may contain a brace, so "{0} " plus that name is not necessarily a valid pattern either. Doubling the braces in the name fixes this, because formatting turns them back into single ones. The escaping applies only where the result is a pattern: the amount fallback and the "vip" fallback. Other descriptions are plain text, and doubled braces would be visible there. A null key currently yields "{0} ", so the escaping has to let null through.

Take "money" named "Coins" with the shop text "{0 Coins". Today that text is returned unchanged, and formatting it with 1,000 throws. With the check, the method returns "{0} Coins" and the result is "1,000 Coins". Or take an unknown key "box{1}" with no language text: today the pattern is "{0} box{1}", which throws with a single argument, whereas the escaped one is "{0} box{{1}}" and an amount of 5 reads "5 box{1}".

For "vip", a description using {0} and {2} fails with two arguments, so the method would return the name instead. A description using only {0}, or no placeholder at all, formats without trouble and has to stay as it is. The same goes for an amount pattern that omits {0}: it loses the number, but it may be deliberate wording and it breaks nothing, so I leave it alone.

Tests should pin down that a valid pattern is returned character for character, that an unclosed brace and a too-high placeholder number both give the name-based fallback, and that a name with braces survives formatting intact. One case should put a broken pattern next to a good one in a single reward and expect both amounts in the text. Another should confirm that a non-"vip" description containing a brace is still returned untouched. FormatException needs the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -16,17 +17,24 @@
 		return Language.ContainsKey(textKey) ? Language.GetText(textKey) : key;
 	}
 
-	/// <summary>A pattern for an amount, e.g. "{0} Hearts".</summary>
+	/// <summary>
+	/// A pattern for an amount, e.g. "{0} Hearts". A missing language text, or one that cannot be
+	/// formatted with one argument, is replaced by a pattern made from the name.
+	/// </summary>
 	public static string PropertyName4Shop(string key)
 	{
-		string textKey = "Property." + key + ".shop";
-		return Language.ContainsKey(textKey) ? Language.GetText(textKey) : "{0} " + PropertyName(key);
+		string fallback = "{0} " + EscapeBraces(PropertyName(key));
+		return GetPattern("Property." + key + ".shop", 1, fallback);
 	}
 
-	/// <summary>The description in the shop; the "vip" one is a pattern with two arguments.</summary>
+	/// <summary>
+	/// The description in the shop; the "vip" one is a pattern with two arguments, and the name
+	/// stands in for it when the language text cannot be formatted with them.
+	/// </summary>
 	public static string GetDescribe4Shop(string key)
 	{
 		string textKey = "Property." + key + ".desc";
+		if (key == "vip") return GetPattern(textKey, 2, EscapeBraces(PropertyName(key)));
 		return Language.ContainsKey(textKey) ? Language.GetText(textKey) : PropertyName(key);
 	}
 
@@ -73,4 +81,31 @@
 			parts.Add(string.Format(PropertyName4Shop(key), Utils.FormatNum(JsonUtils.GetLong(reward, key, 0))));
 		}
 	}
+
+	/// <summary>
+	/// The language text as a pattern for argCount arguments, or the fallback if the text is
+	/// missing, has a stray brace or uses a placeholder without an argument.
+	/// </summary>
+	static string GetPattern(string textKey, int argCount, string fallback)
+	{
+		if (!Language.ContainsKey(textKey)) return fallback;
+		string pattern = Language.GetText(textKey);
+		try
+		{
+			// null arguments check the braces and indexes only, whatever type the caller passes
+			string.Format(pattern, new object[argCount]);
+			return pattern;
+		}
+		catch (FormatException)
+		{
+			return fallback;
+		}
+	}
+
+	/// <summary>Doubles the braces, so that string.Format gives the text back as it is.</summary>
+	static string EscapeBraces(string text)
+	{
+		if (string.IsNullOrEmpty(text)) return text;
+		return text.Replace("{", "{{").Replace("}", "}}");
+	}
 }
